When the device briefly loses its connection, every request in the scanner flow fails on the first try. A scan then lands on the invalid-barcode panel with the scanned value, as if the barcode were bad. During validation, a dropped connection marks the entry failed, exactly like a rejected ticket. On flaky Wi-Fi that is misleading and forces staff to rescan or revalidate by hand.

Add an option that resends a request several times, with a pause between tries, when it never got an answer from the server. Actual server replies, including HTTP error statuses, should still be reported immediately. With no retries configured, the behaviour stays as it is today.

The component sends four kinds of request: the field-map lookup behind a scan, the complete sales-order fetch, the plain code-list fetch, and the per-entry track post during validation. Each one is written the same way: a using block around UnityWebRequest.Post, the x-api-key header, one SendWebRequest, and then a single check of isNetworkError || isHttpError. There is exactly one attempt. Whatever comes back is final.

For the fetches, the failure branch hides the content, sets InvalidBarcode.text to the scanned or searched value and shows InvalidSelection. The person at the scanner reads that as "this barcode is invalid", even when the request simply never left the device. In the validation loop, the comment says it outright: a transport or HTTP failure is treated the same as an invalid barcode. The toggle is hidden, ValidationFailImage is shown, noErrors goes false and the entry goes into failedFields. So a momentary network drop during a run of ten tickets turns into red marks that look like rejected tickets.

The two kinds of failure deserve different handling. isHttpError means the server answered with an error status. That is a real answer, and it is the likely way an unknown value is reported. isNetworkError means no answer arrived at all, so the result says nothing about the barcode. Resending makes sense only for the second kind. I keep HTTP error statuses on the immediate path. Retrying a 404 would only add delay, and retrying a server error on the track endpoint is where a duplicate record is most likely.

Even a network error on the track post can happen after the server has already recorded the scan and only the reply was lost. A resend could then register that ticket twice, depending on how the server treats repeated tracks. That is the main reason I make this an opt-in option rather than switching retries on. NetworkRetryCount is a public int defaulting to 0, and NetworkRetryDelay is a public float defaulting to 1 second. Both sit next to DOMAIN as public fields, so they can be set in the Inspector or from the scene setup code that already assigns DOMAIN on this component. With the defaults, each request is sent exactly once and the failure branches behave as they do now.

One way to build this is to wrap each existing using block in a while loop. That would re-indent the whole success branch of both fetch coroutines, which is dozens of lines each, to gain the same loop four times. Instead I add one private coroutine, PostWithRetries, which owns the send-and-retry loop. It creates the request, sets the header, sends it, and decides whether to try again. When it stops, it hands the finished request to an Action<UnityWebRequest> callback. Each call site keeps its using block and its existing success and failure branches unchanged. Only the using header changes: it now wraps the request the helper handed back, where before it created and sent the request itself.

At each call site I declare a local sentRequest, then yield return StartCoroutine(PostWithRetries(URL, form, request => sentRequest = request)). Yielding on StartCoroutine makes the outer coroutine wait for the nested one to finish, and that includes the retry pauses. The lambda captures a local of the iterator, which C# allows; the local is hoisted into the iterator's state. The System import already provides Action, and Mathf comes from UnityEngine, so no new import is needed. In the validation loop, sentRequest is declared inside the foreach body, so each entry gets its own variable and its own closure.

Inside the helper, retriesLeft starts at Mathf.Max(0, NetworkRetryCount), so a negative value typed into the Inspector acts like 0 rather than misbehaving. After each SendWebRequest, the request is handed over when isNetworkError is false or no retries are left. Otherwise the failed request is disposed, the counter drops by one, and the loop waits NetworkRetryDelay seconds before building a fresh request from the same WWWForm. Posting the same form twice is fine, because the form's body is produced again for each request. The request that is handed over is not disposed by the helper. The caller's using block disposes it, as it disposes requests today.

A concrete case: NetworkRetryCount is 2 and the delay is 1 second, and a scan arrives as A1B2~X while the connection is down. SterilizeBarcodeVal still reduces it to A1B2. Today one field-map post fails, the loading dialog closes, and the invalid panel shows A1B2 straight away. With the option set, the post is sent, fails, and is sent again after 1 second; that fails too, and a third attempt follows another second later. Only if all three fail does the same invalid panel show A1B2. If the connection comes back before the second attempt, the field-map response arrives and the flow continues into FetchRelatedOrders as if nothing had happened. The loading dialog stays up the whole time, because it is only hidden in the existing branches after the using block is entered.

A second case: the same settings, validating three selected codes, where the track post for the second code answers with HTTP 404. The helper sees isNetworkError false and hands the request over at once. The existing branch marks that entry failed, and there is no extra delay. The first and third codes, if valid, get their checkmarks as before. The 1-second pause after each response and the 0.75-second hide are untouched, so the comment about passing entries being hidden before the cleanup still holds.

The validation run interacts with the retries in a helpful way. validatingFields is set in ValidateAllFieldSelections and cleared at the end of ValidateFieldsOneAtATime, or earlier by RemoveFieldsOnScreen or OnDisable. The retries happen inside that coroutine, so the selection stays frozen and the validate buttons stay disabled with their busy graphic for the whole time. Nobody can start a second run while one entry is still being retried. The time estimate in the loop comment says "at least" and is still true, since retries only add time.

Some comments become false and need fixing. The validation branch comment, which says a transport failure is treated like an invalid barcode, now has to say that only an HTTP failure, or a transport failure still left after the retries, takes that path. The field-map failure comment needs the same qualification. The file header describes the flow from scan to validation, so I add a sentence saying that requests can be resent after a dropped connection, as NetworkRetryCount allows. The xAPIKey summary stays correct, because the header is now set inside the helper for every request.

Old texts must be unique. The three lines of the using header, SetRequestHeader and SendWebRequest repeat verbatim in four places. I anchor each one on the line that follows: the comment lines in the field-map and track cases, the SalesOrderContent line in the sales-order fetch, and the if line directly followed by MainContent in the code-list fetch. The field-map lookup has no such if line right after the send.

A test should pin down a few things. With NetworkRetryCount at 0, a network failure produces exactly one request and the invalid panel, which is today's behaviour. With a positive count, a network failure is attempted count plus one times before the panel appears. An HTTP error status is never resent. During validation, an entry that fails only on the network the first time and then succeeds ends up with the checkmark instead of the fail image. The existing test that scans nobody~x should behave as before, since the default sends each request once.

@@ -6,7 +6,8 @@
  * salesOrderEnabled flag, and fills a scroll view with toggle entries. FieldsOnScreen holds every
  * built entry and SelectedFields holds the toggled-on subset, which ValidateAllFieldSelections
  * posts one entry at a time. The validatingFields flag freezes the selection during that run, and
- * ValidationCallBack names the method invoked once every entry passes.
+ * ValidationCallBack names the method invoked once every entry passes. A request that fails with
+ * a network error is sent again, up to NetworkRetryCount more times, before its failure is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     /// </summary>
     private string xAPIKey = "YOUR_API_KEY";
     /// <summary>
+    /// How many more times a request is sent when it fails without an answer from the server (a
+    /// network error, not an HTTP error status) before the failure is shown; 0 sends each request
+    /// once. Public, so a value set in the Inspector replaces this initializer.
+    /// </summary>
+    public int NetworkRetryCount = 0;
+    /// <summary>
+    /// Seconds waited before each extra attempt allowed by NetworkRetryCount.
+    /// </summary>
+    public float NetworkRetryDelay = 1f;
+    /// <summary>
     /// Every entry instantiated by either list view; RemoveFieldsOnScreen destroys these before a
     /// new list is built.
     /// </summary>
@@ -113,11 +124,12 @@
         form.AddField("AppID", AppID);
         form.AddField("RawValue", barcodeVal);
 
-        using(UnityWebRequest webRequest = UnityWebRequest.Post(URL, form)) {
-            webRequest.SetRequestHeader("x-api-key", xAPIKey);
-            yield return webRequest.SendWebRequest();
-            // A network or HTTP failure shows the scanned value on the invalid panel instead of a
-            // list.
+        UnityWebRequest sentRequest = null;
+        // Waits through any retries of a dropped connection before the result is read.
+        yield return StartCoroutine(PostWithRetries(URL, form, request => sentRequest = request));
+        using(UnityWebRequest webRequest = sentRequest) {
+            // An HTTP failure, or a network failure still left after the retries, shows the
+            // scanned value on the invalid panel instead of a list.
             if(webRequest.isNetworkError || webRequest.isHttpError) {
                 MainContent.SetActive(false);
                 LoadingDialog.SetActive(false);
@@ -173,9 +185,9 @@
             if(!appManager.ValidFieldID.Contains(FieldID))
                 form.AddField("ReturnValue", appManager.ValidFieldID[0]);
 
-            using(UnityWebRequest webRequest = UnityWebRequest.Post(URL, form)) {
-                webRequest.SetRequestHeader("x-api-key", xAPIKey);
-                yield return webRequest.SendWebRequest();
+            UnityWebRequest sentRequest = null;
+            yield return StartCoroutine(PostWithRetries(URL, form, request => sentRequest = request));
+            using(UnityWebRequest webRequest = sentRequest) {
                 if(webRequest.isNetworkError || webRequest.isHttpError) {
                     SalesOrderContent.SetActive(false);
                     LoadingDialog.SetActive(false);
@@ -282,9 +294,9 @@
             if(!appManager.ValidFieldID.Contains(FieldID))
                 form.AddField("ReturnValue", appManager.ValidFieldID[0]);
 
-            using(UnityWebRequest webRequest = UnityWebRequest.Post(URL, form)) {
-                webRequest.SetRequestHeader("x-api-key", xAPIKey);
-                yield return webRequest.SendWebRequest();
+            UnityWebRequest sentRequest = null;
+            yield return StartCoroutine(PostWithRetries(URL, form, request => sentRequest = request));
+            using(UnityWebRequest webRequest = sentRequest) {
                 if(webRequest.isNetworkError || webRequest.isHttpError) {
                     MainContent.SetActive(false);
                     LoadingDialog.SetActive(false);
@@ -394,11 +406,14 @@
             form.AddField("AppID", AppID);
             form.AddField("barcode", myField.name);
 
-            using(UnityWebRequest webRequest = UnityWebRequest.Post(URL, form)) {
-                webRequest.SetRequestHeader("x-api-key", xAPIKey);
-                yield return webRequest.SendWebRequest();
-                // A transport or HTTP failure is treated the same as an invalid barcode: the entry
-                // is marked failed and kept for a retry.
+            // sentRequest is declared inside the loop, so each entry's lambda sets its own
+            // variable; the selection stays frozen while a dropped connection is retried.
+            UnityWebRequest sentRequest = null;
+            yield return StartCoroutine(PostWithRetries(URL, form, request => sentRequest = request));
+            using(UnityWebRequest webRequest = sentRequest) {
+                // An HTTP failure, or a transport failure still left after NetworkRetryCount
+                // retries, is treated the same as an invalid barcode: the entry is marked failed
+                // and kept for a retry.
                 if(webRequest.isNetworkError || webRequest.isHttpError) {
                     MyFieldButton myFieldData = myField.GetComponent<MyFieldButton>();
                     myFieldData.FieldToggle.gameObject.SetActive(false);
@@ -546,6 +561,30 @@
         validatingFields = false;
     }
 
+    /// <summary>
+    /// Posts the form with the x-api-key header and hands the finished request to onSent. A
+    /// network error is sent again up to NetworkRetryCount more times, NetworkRetryDelay seconds
+    /// apart; a success or an HTTP error status is handed over at once. The caller disposes the
+    /// request it receives.
+    /// </summary>
+    IEnumerator PostWithRetries(string URL, WWWForm form, Action<UnityWebRequest> onSent) {
+        int retriesLeft = Mathf.Max(0, NetworkRetryCount);
+        while(true) {
+            UnityWebRequest webRequest = UnityWebRequest.Post(URL, form);
+            webRequest.SetRequestHeader("x-api-key", xAPIKey);
+            yield return webRequest.SendWebRequest();
+            // Only a request that got no answer is sent again; an HTTP error status is the
+            // server's reply and is passed on like a success.
+            if(!webRequest.isNetworkError || retriesLeft <= 0) {
+                onSent(webRequest);
+                yield break;
+            }
+            webRequest.Dispose();
+            retriesLeft--;
+            yield return new WaitForSeconds(NetworkRetryDelay);
+        }
+    }
+
     string SterilizeBarcodeVal(string barcodeVal) {
         // Keeps only the text before the first tilde; A1B2~X~Y becomes A1B2, and a value without a
         // tilde is returned unchanged.
